MakeHeader picks its four f_byte values with four nearly identical loops over a 256-entry count table. They differ only in which table they read, which slot they fill and whether they skip the previous winner. The fallback to 0 when nothing qualifies is written out explicitly for the run picks but left implicit for the frequency picks. That makes the selection rule hard to read and easy to change in one place and not the others. The rule should be expressed once and shared by all four picks. Every header must come out byte-for-byte as it does today.

Today the header's byte table is filled by four separate scans. The first walks rptcnt with a strict greater-than against a running max, stores the winning index in f_byte[0], and then forces f_byte[0] to 0 when max is still 0. The second repeats this over rptcnt but skips the index equal to f_byte[0], and has the same forced fallback for f_byte[1]. The third and fourth do the same over cnt for f_byte[2] and f_byte[3], with the fourth skipping f_byte[2]. Neither of those two has a forced fallback. They rely on the array slot still holding its default 0. A shared int max is reset to 0 between the scans.

The four loops share one rule. Take the lowest byte value whose count is strictly positive and strictly largest, optionally ignoring one byte value, and use 0 if no value qualifies. The code never states this rule. It is spread across four copies, two explicit max == 0 assignments and one implicit default. Anyone who adjusts the tie-breaking or the exclusion has to find and change all four consistently.

I want a small private static helper in the compress class. It takes a count array and a byte value to exclude, with -1 meaning exclude nothing, and returns the winning byte or 0. It keeps the exact comparison (counts[i] > max && i != exclude), starts max at 0 and starts the result at 0x00. Because the result starts at 0 and only changes when a count beats max, the separate "if (max == 0)" assignments become unnecessary. The case where nothing qualifies and the case where nothing occurs both yield 0, which is what all four current paths produce. MakeHeader then assigns the four slots with four calls. The second run pick passes hdr.f_byte[0] as the exclusion, and the second frequency pick passes hdr.f_byte[2], so ordering between the picks stays the same.

I considered keeping the loops and folding only the two rptcnt picks into one loop that tracks a first and second best. That changes the structure of the scan and risks a subtly different tie rule, because a later value could push the current best down to second place. The current code picks the second-best only after the first is fixed. Calling the same single-best routine twice with an exclusion reproduces that exactly. I also considered a generic top-N sort, which is heavier than needed and brings back stability questions similar to those the word list already has with List.Sort.

For the comments, the note about strict > keeping the lowest value on ties moves into the helper, since that is now where the comparison lives. The comment about max staying 0 is rewritten, because there is no max in MakeHeader after this. The comment saying f_byte[3] "keeps its default 0" becomes "falls back to 0", because the slot is now always assigned. The comments about the second pick skipping the first stay as they are and remain accurate. Nothing after the picks reads max, so dropping the local is safe there.

Take the input FF FF FF FF FF FF 20 20. Today rptcnt[0xFF] is 3 and every other entry is 0, so f_byte[0] is 0xFF and the second run scan finds nothing above 0, giving f_byte[1] = 0. cnt[0xFF] is 6 and cnt[0x20] is 2, so f_byte[2] is 0xFF and f_byte[3] is 0x20. With the helper, the calls return 0xFF, 0 (only 0xFF has credit and it is excluded), 0xFF and 0x20, which is identical.

For 64 zero bytes, as one existing DataCompress call uses, sdata starts at 0, so the run counter climbs from the first byte and rptcnt[0] ends at 62. Today f_byte[0] is 0, f_byte[1] is forced to 0, f_byte[2] is 0, and f_byte[3] stays 0 because the only counted value is excluded. The helper gives 0 for all four: the exclusion removes the only candidate and the result stays at its initial 0. The exclusion value -1 can never match a loop index, so the first picks are unaffected by it. Passing a byte where the helper expects an int is an implicit widening.

The serialised 38-byte header, the word selection and DataCompress are untouched, so callers passing option 1 get the same files and output. A test worth pinning compares MakeHeader's f_byte for the two inputs above against the values just worked out. It should also cover a tie, such as equal counts for 0x10 and 0x30, where the lower value must win the first pick and the higher the second.

@@ -52,6 +52,26 @@
                 this.option = opt;
             }
         };
+
+        /// <summary>
+        /// カウント最大のバイト値を取得(該当なしなら0)
+        /// </summary>
+        private static byte TopByte(int[] counts, int exclude)
+        {
+            // Strict > keeps the lowest byte value when counts tie. A byte needs a count above
+            // zero to be picked, so the result stays 0 when nothing other than exclude qualifies.
+            int max = 0;
+            byte top = 0x00;
+            for (int i = 0; i < 256; i++)
+            {
+                if (counts[i] > max && i != exclude)
+                {
+                    max = counts[i];
+                    top = (byte)i;
+                }
+            }
+            return top;
+        }
 
         /// <summary>
         /// ヘッダ作成
@@ -109,51 +129,16 @@
                 sdata = currdata;
             }
 
-            // Strict > keeps the lowest byte value when counts tie. If no run of four or more
-            // equal bytes exists anywhere, max stays 0 and f_byte[0] is 0.
-            int max = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                if (rptcnt[i] > max)
-                {
-                    max = rptcnt[i];
-                    hdr.f_byte[0] = (byte)i;
-                }
-            }
-            if (max == 0) hdr.f_byte[0] = 0x00;
+            // If no run of four or more equal bytes exists anywhere, f_byte[0] is 0.
+            hdr.f_byte[0] = TopByte(rptcnt, -1);
             // The second pick skips whatever byte won the first. When no other byte has run
             // credit, f_byte[1] falls back to 0.
-            max = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                if (rptcnt[i] > max && i != hdr.f_byte[0])
-                {
-                    max = rptcnt[i];
-                    hdr.f_byte[1] = (byte)i;
-                }
-            }
-            if (max == 0) hdr.f_byte[1] = 0x00;
-            max = 0;
+            hdr.f_byte[1] = TopByte(rptcnt, hdr.f_byte[0]);
             // f_byte[2] and f_byte[3] come from plain occurrence counts, and the second pick
-            // excludes the first. If only one byte value occurs in the data, f_byte[3] keeps its
-            // default 0.
-            for (int i = 0; i < 256; i++)
-            {
-                if (cnt[i] > max)
-                {
-                    max = cnt[i];
-                    hdr.f_byte[2] = (byte)i;
-                }
-            }
-            max = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                if (cnt[i] > max && i != hdr.f_byte[2])
-                {
-                    max = cnt[i];
-                    hdr.f_byte[3] = (byte)i;
-                }
-            }
+            // excludes the first. If only one byte value occurs in the data, f_byte[3] falls back
+            // to 0.
+            hdr.f_byte[2] = TopByte(cnt, -1);
+            hdr.f_byte[3] = TopByte(cnt, hdr.f_byte[2]);
 
             /**
              *  ヘッダート用ワードデータを更新
